In the connection dialog, the host name field takes its text literally. If someone types or pastes a target as "drive7:4000", the whole string is used as the host name, and the separate TCP port field still supplies the port. Such a name cannot be resolved, so the connect attempt is bound to fail.

We want the host name field to accept "host:port". On connect, that port should take precedence and appear in the TCP port field, leaving the bare name in the host field. A port with no name should count as a missing host name. Anything without a usable port stays as typed.

The Ethernet branch that builds the connection settings takes `IpAddress` from `HostName` when `HostNameChecked` is set, and `Port` from `TcpPort`. The two values are independent, and nothing there looks inside the host text. A user who copies a target in the common "host:port" notation therefore ends up with a host that contains a colon and a port that comes from another field.

Take `HostName` as "drive7:4000" and `TcpPort` as 2000. Under the present lines the settings get `IpAddress` "drive7:4000" and `Port` 2000. The colon is not legal in a DNS name, so resolution has to fail, and the user's intended port is ignored as well. With the new behaviour the same input gives `IpAddress` "drive7" and `Port` 4000, and both fields in the dialog show those values because their setters are used.

The first question is when to split. The `HostName` setter is tempting, since every value passes through it, but it would interfere with typing. If the view pushes each keystroke, which I would have to check in its bindings, "drive7:4" would be split the moment the 4 arrives, and the remaining digits would land in the host field. It would also touch text that is only being loaded into the dialog. The connect press is the moment the user declares the input finished, so I split there.

Inside `ExecuteConnect` the split has to come before `SetConnectionSettings`, which is called right after `OkButtonPressed` is set. Doing it once at that point, on the properties themselves, means the connection settings, the saved settings and the history entry all work from the same pair of values. The alternative is to parse inside the Ethernet initializer only. That would connect correctly, but the dialog would keep showing a port that is not in use, and whatever is stored afterwards would probably still carry the combined text.

The split must apply only when the host name is the active target. A user may have left "drive7:4000" in the host field and then switched to the IP address or to a serial port. Taking the port from an inactive field would silently change the target, so `ApplyPortFromHostName` returns at once unless both `UseEthernet` and `HostNameChecked` are true. I leave the IP address field alone, because its input is governed by its own control and that is a separate matter.

When both places give a port, the one in the host text wins. It is the more specific statement, and whoever writes "drive7:4000" clearly means 4000. The outcome is not hidden, since the TCP port field is updated. One limit remains: `ExecuteConnect` is gated by the view's validity flags for TCP and USS, so an invalid entry in the port field probably still blocks the attempt, even if the host text has a good port. I think that is right, because the dialog is showing an error at that moment.

The parsing rule should be narrow. I accept exactly one colon, followed by digits that fit in a `ushort` and are not zero. `NumberStyles.None` keeps signs out, so "drive7:+4000" is not read as a port. Blanks around the name and the port are trimmed, which makes "drive7 : 4000" work after a sloppy paste. The single-colon condition protects IPv6 literals: "fe80::1" has two colons, and reading its last group as port 1 would be a nasty surprise. The bracketed form "[::1]:4000" is left alone too, since supporting it is a larger question than this one.

Text that fails the rule, such as "drive7:abc", "drive7:70000" or "drive7:0", stays exactly as typed and is used as it is today. I considered refusing it with a message, but no text I know to exist says that a port is malformed, and a misleading message would be worse than the current failure. Keeping the old path for these inputs also means that a plain name like "drive7" is not affected at all: it has no colon, so the split reports false and neither property is assigned.

The case of a port without a name needs care. For ":4000" the indexer currently compares `HostName` with the empty string, finds that they differ and reports nothing. The user would see the warning vanish as soon as the colon is typed, although no host has been given. With the new check the text splits into an empty host and port 4000, so the indexer returns the existing `HostnameRequiredMessageText`. On connect, the port moves to its field and the host becomes empty, and the blank host check that follows probably stops the request just as it does for an empty field.

The null case in the indexer should stay as it is. The existing comment says that a null `HostName` gives no error, which keeps the warning away from a fresh dialog. `IsHostPartMissing` preserves that: null is not equal to the empty string, and the split returns false for null or blank text. I reword the comment to cover both conditions, and I bring the description at the top of the file up to date.

For callers the surface does not change. `ConnectWindowViewModel` creates this view model from a `Connection`, and the code-behind of the view only casts its `DataContext` to the type, so both go on compiling. No public member is renamed and no stored format changes. Older saved host texts that contain a port probably load as before and are separated at the next connect.

A test should pin the observable result on the view model: with host name mode active, "drive7:4000" and port 2000 end as "drive7" and 4000 in both the properties and the `ConnectionSettings`. It should also assert that "fe80::1", "drive7:70000" and "drive7" leave both fields untouched, that the same combined text in address or serial mode changes nothing, and that ":4000" makes the indexer report the missing host name while null does not.

@@ -1,7 +1,8 @@
 /*
  * Backs the connection dialog, where the user picks either a serial port or an Ethernet target (IP
  * address or host name) plus a USS address. The constructor fills the fields from application
- * settings. The connect command, when the view has marked the TCP and USS inputs valid, puts
+ * settings. A host name may be entered as "host:port"; connecting then moves the port into the TCP
+ * port field. The connect command, when the view has marked the TCP and USS inputs valid, puts
  * ComDLL connection settings on the shared Connection and saves the settings. It then launches the
  * "DoConnect" request if the inputs are complete, and records the connection in
  * KnownConnections.xml under the local app data folder. The connection history window gets
@@ -155,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The host name of the Ethernet target. It may carry the TCP port as "host:port". The
+        /// port is then moved to TcpPort when the connect button is pressed, not while typing.
+        /// </summary>
         public string HostName
         {
             get
@@ -293,10 +298,10 @@
         {
             get
             {
-                // A HostName error is given only in host name mode over Ethernet. The check is
-                // against the empty string, so a null HostName gives no error here.
+                // A HostName error is given only in host name mode over Ethernet. An empty string
+                // and a port without a name (":4000") are errors, a null HostName is not.
                 if (columnName == "HostName" && HostNameChecked &&
-                    UseEthernet && HostName == string.Empty)
+                    UseEthernet && IsHostPartMissing())
                 {
                     return Messages.HostnameRequiredMessageText;
                 }
@@ -383,6 +388,9 @@
                 // Set before the settings are built so the indexer can flag a missing COM port for
                 // this attempt.
                 OkButtonPressed = true;
+                // Must run before anything reads HostName or TcpPort, so that the connection, the
+                // saved settings and the history all get the same values.
+                ApplyPortFromHostName();
                 // Save the connection settings to the connection object                
                 SetConnectionSettings();
                 // Save the settings to the settings file
@@ -397,6 +405,69 @@
                 // launched.
                 SaveConnectionToKnownConnections();
             }
+        }
+
+        /// <summary>
+        /// Moves a port entered as part of the host name ("host:port") into TcpPort and leaves the
+        /// bare name in HostName. Does nothing unless the host name is the chosen target.
+        /// </summary>
+        private void ApplyPortFromHostName()
+        {
+            // Text left over in an inactive host name field must not change the port.
+            if (!UseEthernet || !HostNameChecked)
+            {
+                return;
+            }
+
+            string host;
+            ushort port;
+            if (TrySplitHostAndPort(HostName, out host, out port))
+            {
+                TcpPort = port;
+                HostName = host;
+            }
+        }
+
+        /// <summary>
+        /// True if HostName is empty or consists of a port only.
+        /// </summary>
+        private bool IsHostPartMissing()
+        {
+            string host;
+            ushort port;
+            return HostName == string.Empty ||
+                (TrySplitHostAndPort(HostName, out host, out port) && host == string.Empty);
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts. Returns false if the text has no usable port; host
+        /// is then the unchanged text and should not be treated as split.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out ushort port)
+        {
+            host = text;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // More than one colon means an IPv6 literal, whose last group is not a port.
+            int separatorIndex = text.IndexOf(':');
+            if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            // Digits only, from 1 to 65535.
+            string portText = text.Substring(separatorIndex + 1).Trim();
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return false;
+            }
+
+            host = text.Substring(0, separatorIndex).Trim();
+            return true;
         }
 
         private void SaveConnectionToKnownConnections()
@@ -579,6 +650,7 @@
             {
                 connectionSettings = new ComSettings.EthernetConnectionSettings
                 {
+                    // A port entered with the host name has already been moved to TcpPort.
                     IpAddress = HostNameChecked ? HostName : IPAddress,
                     Port = TcpPort
                 };
